A plugin record writes every property straight into its data row and keeps no trace of having done so. Code holding a record therefore cannot tell whether anything was altered since the row was loaded, or what, so it must save every time or keep its own copies to compare. The record should be able to say whether it holds changes and which properties they concern. Putting a value back should count as no change. Tracking should start over when the row is replaced, or on request after a save. Writes made directly to the row need not be covered, and what reaches the row must stay the same.

The record is a thin face over a tpcfplugin row. Each setter is a single assignment into DataObject, so once PluginFilePath or Flags has been written, the earlier value is gone and nothing remembers that a write took place. That is fine for reading and writing, but it leaves a holder of the record with no way to ask whether the row still matches what was loaded.

The cause is simply that the old value is overwritten at the only point where it is still known. The setter has both values at hand for a moment, the one in the row and the incoming one. Any answer to "what changed" has to be gathered there, or else from a full copy taken when the row arrives.

I consider the full copy first, because DataObject is the one door through which a row enters. It would mean eight shadow values read on every construction, plus a comparison that repeats the whole field list. GetPlugin hands out these records and another query builds one per row it selects, and many of them are probably only read. Noting a value when it first changes costs an untouched record no more than an empty dictionary.

A plain "dirty" flag would be smaller still, but it answers only half the question and gets one case wrong: a value that is changed and then put back would stay marked for good. Keeping the original value per property solves both. The keys say which properties differ, and the stored value shows when a later write restores the starting point. So I settle on a dictionary from property name to original value, with one private helper that every setter calls just before its assignment.

The helper follows a short rule. If the property has no entry yet and the incoming value differs from the row's, the row's value is stored. If there is an entry and the incoming value equals it, the entry is removed. In every other case nothing happens: rewriting an equal value creates no entry, and moving from one changed value to another keeps the first original.

Take a row whose flags is 4. Today, writing 6 and then 4 through Flags leaves 4 in the row and no sign that either write happened. With tracking, writing 6 stores 4 under Flags, so HasChanges is true and ChangedProperties contains just that name. Writing 4 again finds it equal to the stored original and drops the entry, so HasChanges is false. The row goes through the same values, 6 and then 4, in both versions.

A string example shows the other branch. With pluginversion at "1.0", writing "1.1" and then "1.2" stores "1.0" once and leaves it alone on the second write, so a return to "1.1" still counts as a change while a return to "1.0" does not. The comparison is object.Equals, which is exact for strings and copes with null on either side. A null replaced by an empty string is therefore reported, which is right, since the row really does hold something different afterwards.

Type needs a little more care. Its setter casts the enum to long before storing it, and I want the comparison made on that stored number rather than on the enum. If the enum's underlying type is narrower than long, two different stored numbers could read back as the same member, and comparing members would then miss a real change to the row. Passing DataObject.plugintype and (long)value avoids that, and both sides are boxed as the same type, without which object.Equals would call equal numbers different.

I keep the assignment itself unconditional. It would be tempting to skip it when the value is equal, but the row class may well notice assignments in its own way, and suppressing one would alter behaviour nobody wants touched. The setters do now read the field before writing it. With a null DataObject that read throws the same NullReferenceException that the assignment throws today, so that failure does not change in kind.

DataObject has to become a property with a backing field, because replacing the row must also forget the old row's originals; otherwise the record would compare the new row with values that never belonged to it. The constructor assigns through DataObject, so a new record starts clean by the same path. The dictionary is a field initializer and so exists before the constructor body runs. Assigning the very same row again also starts tracking over, which I accept as the simpler rule.

Saving does not necessarily replace the row, so there also has to be an explicit way to say that the present values are the new baseline. AcceptChanges does that by clearing the stored originals and nothing else; it does not touch the row. I do not call it from anywhere except the DataObject setter, since only the code that saves knows when a save has succeeded. That code, probably in the data access class, can adopt it when it wants to, and until then it works as before.

Two limits belong in the comments. Code that writes to the row directly bypasses the setters and is not seen, and a record over a new, empty row reports no changes until a property receives a value other than the one the row starts with. So HasChanges means "differs from where tracking began" and not "exists in the database". ChangedProperties returns a fresh list, so a caller can loop over the names and write to the record at the same time without disturbing the loop. The new members are internal, so the IConversionPluginRecord interface is not involved.

Tests should pin down that a record fresh from either constructor has no changes, and that each of the eight properties reports its own name when given a different value, which guards against a setter passing the wrong one. They should also cover an equal rewrite, the change-and-restore sequence, two successive changes followed by a restore, and null against an empty string. Last come AcceptChanges with the row values intact afterwards, a replaced DataObject clearing the state, and a Type number that matches no member being overwritten with one that does.

@@ -3,7 +3,11 @@
  * the matching field of DataObject directly, so a change made through the record is a change to
  * the row, with no copy and no validation in between. The parameterless constructor starts from a
  * new, empty row.
+ *
+ * The record also remembers the value each changed property started from, so that it can tell
+ * which properties differ from the row as it was when tracking began.
  */
+using System.Collections.Generic;
 using FenteLor;
 using Meldanix.ThirdPartyConversionFramework.Common.Interfaces;
 
@@ -12,10 +16,83 @@
     internal class PluginRecord : IConversionPluginRecord
     {
         /// <summary>
+        /// The value each changed property had before its first change, keyed by property name.
+        /// Properties that are unchanged have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        private tpcfplugin _dataObject;
+
+        /// <summary>
         /// DataObject can be replaced after construction; from then on every property works on the
-        /// new row.
-        /// </summary>
-        internal tpcfplugin DataObject { get; set; }
+        /// new row, and change tracking starts over.
+        /// </summary>
+        internal tpcfplugin DataObject
+        {
+            get
+            {
+                return _dataObject;
+            }
+            set
+            {
+                _dataObject = value;
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from the value it had when tracking began. Only
+        /// writes made through this record are seen, not writes made directly to DataObject. A
+        /// record over a new, empty row has no changes until a property is given another value.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return _originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties that HasChanges refers to, in no particular order. The list
+        /// is a copy, so the record can be written to while it is being enumerated.
+        /// </summary>
+        internal IReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                return new List<string>(_originalValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later changes are measured against, for use after
+        /// the row has been saved. The row itself is not touched.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes to the row. Both values must be of the type the
+        /// row stores. Writing the original value back removes the property from the changes.
+        /// </summary>
+        private void TrackChange(string propertyName, object currentValue, object newValue)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (!object.Equals(currentValue, newValue))
+                {
+                    _originalValues.Add(propertyName, currentValue);
+                }
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
 
         internal PluginRecord(tpcfplugin dataObject)
         {
@@ -34,6 +111,7 @@
             }
             set
             {
+                TrackChange(nameof(PluginNum), DataObject.tpcfpluginnum, value);
                 DataObject.tpcfpluginnum = value;
             }
         }
@@ -46,6 +124,7 @@
             }
             set
             {
+                TrackChange(nameof(DiskGroupNum), DataObject.diskgroupnum, value);
                 DataObject.diskgroupnum = value;
             }
         }
@@ -58,6 +137,7 @@
             }
             set
             {
+                TrackChange(nameof(PluginFilePath), DataObject.plugin, value);
                 DataObject.plugin = value;
             }
         }
@@ -70,6 +150,7 @@
             }
             set
             {
+                TrackChange(nameof(Flags), DataObject.flags, value);
                 DataObject.flags = value;
             }
         }
@@ -82,6 +163,7 @@
             }
             set
             {
+                TrackChange(nameof(Version), DataObject.pluginversion, value);
                 DataObject.pluginversion = value;
             }
         }
@@ -94,6 +176,7 @@
             }
             set
             {
+                TrackChange(nameof(Checksum), DataObject.pluginchecksum, value);
                 DataObject.pluginchecksum = value;
             }
         }
@@ -106,6 +189,7 @@
             }
             set
             {
+                TrackChange(nameof(FileSize), DataObject.filesize, value);
                 DataObject.filesize = value;
             }
         }
@@ -123,6 +207,7 @@
             }
             set
             {
+                TrackChange(nameof(Type), DataObject.plugintype, (long)value);
                 DataObject.plugintype = (long)value;
             }
         }
